The four methods that POST to the delivery API (order review, error report, push token update and general review) each spell out the same preparation for their second attempt: signing the new body, wrapping it, setting the bearer token and replacing the Signature header. A slip in one copy would make only that method's retry go out with a signature that does not match its body. Keep the rule for re-signing a retried POST in one place that all four rely on. Requests, headers, results and public method signatures must stay exactly as they are.

Each of the four POST methods reaches a point where its first attempt has not succeeded and a second one is about to go out. There it renews Utstamp on its request object, serializes the object again, signs the signed string together with the new JSON, wraps the JSON in a new StringContent, puts the token on the client and replaces the Signature header. The set of steps is the same in SendReviewOrderAsync, DoSendErrorAsync, UpdatePushTokenAsync and SendReviewAsync. Only the request object differs, being reviewOrderOpinion, errorApp or post.

The repetition matters because these statements depend on each other. The timestamp changes the JSON, the JSON changes the signature, and the header has to carry the signature of the body that is really posted. If someone reorders one copy so that it signs before it serializes, that method still compiles and its first attempt still works. Only its retry goes out with a mismatched signature, and that path runs rarely enough for the slip to stay hidden for a long time.

The copies have already started to drift in small ways. DoSendErrorAsync builds the StringContent before it computes the signature, while the other three sign first. That is harmless, since neither step uses the other's result, but a reader has to stop and work it out. The comments drift too: all four mention that Remove comes before Add, yet only SendReviewOrderAsync gives the actual reason, which is that HttpHeaders.Add appends to an existing header instead of overwriting it.

I want one private method, PrepareRetryPost, that takes the client, the token, the signed string and the finished JSON. It signs, sets Authorization, swaps Signature and returns the StringContent to post. Each caller is then left with two statements: renew Utstamp on its own object, and assign content from the helper. The part that must never differ between methods lives in one body, and the full explanation of Remove and Add sits next to the code it explains.

I considered handing the request object to the helper so that it could also renew Utstamp and serialize. That would shorten each caller by one more line, but it needs a common type with a settable Utstamp. I know that ReviewOrderOpinion derives from ApiDeliveryWorker.Request; the error report and the other two request classes probably do as well, but that would have to be checked first. A string parameter needs no such assumption, and the stamping line says plainly which object is being mutated.

A bigger option is to fold the whole two-attempt exchange, timeouts and exits included, into a single generic sender. I do not want that here. The methods probably do not all treat a failed first reply alike, and what they do after a failed retry may differ too, so a shared sender would need switches for those differences and would risk changing results. Preparing the retry is the stretch that is truly identical, which makes it the right size for one helper.

Take a general review whose first attempt is stamped 1700000000 and signed as S1, after which the method obtains token t2. Today the retry sets Utstamp to, say, 1700000005, serializes, gets signature S2 from that JSON, sets Bearer t2, removes S1 and adds S2. With the helper, Utstamp becomes 1700000005 in the caller, the JSON is built as the argument, and the helper signs it to the same S2, sets Bearer t2 and leaves S2 as the only Signature value. The posted body is the same JSON as UTF-8 application/json.

The other case is a retry that keeps its token, for instance when the first attempt ends without a usable reply. Authorization is then assigned the same t1 again, which is what the present lines do as well, since they set it unconditionally. The helper must therefore not try to be clever and skip the assignment. Signature still has to be replaced even though the token is unchanged, because the renewed timestamp gives a different body and so, in general, a different signature.

Evaluation order deserves a look, since serialization moves into an argument. Utstamp is assigned in the statement before the call, and C# evaluates the argument before it enters the helper, so the JSON always contains the fresh value. Inside the helper the signature is computed from that very string, and the same string goes into the returned content. There is no longer any way for a caller to sign one string and post another, because it passes only one.

The returned value has to go back into the existing content variable rather than a new local. The retry posts content, and at least the order review probably reads it back when it reports a failed second attempt, so assigning the same variable keeps any such report on the body that was really sent. The helper returns StringContent, the type these blocks already assign. The json and signature locals simply keep their first-attempt values from then on, and nothing in the retry preparation needs them.

No caller should notice anything. The review forms await the two review methods, the push registration code awaits UpdatePushTokenAsync, and all of them pass the same arguments and use the same boolean as before. The helper is private and static, so it adds nothing to the public surface of the class. SignatureVersion is not touched by it, just as the present retry preparation leaves that header alone; the client simply carries over whatever it already has.

A test should pin down the second attempt for each of the four methods. With a handler that answers the first POST with an authorization failure and the second with success, it should check that the second request has exactly one Signature value, that this value equals UtilShared.SignRequest over the signed string and the received body, and that the bearer token is the newly fetched one. Running the same check for all four is worthwhile even with shared code, because each method still stamps and serializes its own object.

@@ -511,21 +511,10 @@
                             return false;
                     }
 
-                    // A fresh Unix timestamp changes the JSON. So the body is serialized again,
-                    // signed again and wrapped in a new StringContent in that order, since each
-                    // step uses the previous one's output.
+                    // A fresh Unix timestamp changes the JSON, so the body is stamped first and
+                    // then serialized and signed again.
                     reviewOrderOpinion.Utstamp = UtilShared.GetUnixTimeStamp();
-                    json = UtilShared.Serialized(reviewOrderOpinion);
-                    signature = UtilShared.SignRequest(headers, json);
-                    content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    // установить токен для запроса
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    // HttpHeaders.Add appends a value to an existing header, so the old Signature
-                    // is removed first; the header then holds only the value that matches the new
-                    // body.
-                    client.DefaultRequestHeaders.Remove("Signature");
-                    client.DefaultRequestHeaders.Add("Signature", signature);
+                    content = PrepareRetryPost(client, token, headers, UtilShared.Serialized(reviewOrderOpinion));
 
                     // создать таймаут
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
@@ -560,6 +549,29 @@
         #endregion
 
         #region Прочее
+
+        /// <summary>
+        /// Подготовить повторный POST-запрос: подписать новое тело и обновить заголовки клиента
+        /// </summary>
+        /// <param name="client">Клиент, через который выполнялась первая попытка</param>
+        /// <param name="token">Токен для повторной попытки</param>
+        /// <param name="headers">Подписываемая строка запроса</param>
+        /// <param name="json">Тело запроса с обновленной меткой времени</param>
+        /// <returns>Содержимое для повторной отправки</returns>
+        private static StringContent PrepareRetryPost(HttpClientCustom client, string token, string headers, string json)
+        {
+            // подпись запроса
+            string signature = UtilShared.SignRequest(headers, json);
+
+            // установить токен для запроса
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // HttpHeaders.Add appends a value to an existing header, so the old Signature is
+            // removed first; the header then holds only the value that matches the new body.
+            client.DefaultRequestHeaders.Remove("Signature");
+            client.DefaultRequestHeaders.Add("Signature", signature);
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
 
         /// <summary>
         /// Выполнить отправку ошибки в API доставки
@@ -642,17 +654,7 @@
 
                     // каждый раз заново делать подпись
                     errorApp.Utstamp = UtilShared.GetUnixTimeStamp();
-                    // The order is re-stamp, re-serialize, then re-sign, because the timestamp
-                    // changes the JSON and the JSON changes the signature.
-                    json = UtilShared.Serialized(errorApp);
-                    content = new StringContent(json, Encoding.UTF8, "application/json");
-                    signature = UtilShared.SignRequest(headers, json);
-
-                    // установить токен для отправки
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    // Remove comes first so that the header carries only the new signature.
-                    client.DefaultRequestHeaders.Remove("Signature");
-                    client.DefaultRequestHeaders.Add("Signature", signature);
+                    content = PrepareRetryPost(client, token, headers, UtilShared.Serialized(errorApp));
 
                     // создать таймаут
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
@@ -881,17 +883,7 @@
 
                     // каждый раз заново делать подпись
                     post.Utstamp = UtilShared.GetUnixTimeStamp();
-                    // A new timestamp means new JSON and a new signature, so the signed data
-                    // matches the body actually sent.
-                    json = UtilShared.Serialized(post);
-                    signature = UtilShared.SignRequest(headers, json);
-                    content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    // установить токен для запроса
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    // Remove, then Add, so that Signature holds a single value.
-                    client.DefaultRequestHeaders.Remove("Signature");
-                    client.DefaultRequestHeaders.Add("Signature", signature);
+                    content = PrepareRetryPost(client, token, headers, UtilShared.Serialized(post));
 
                     // создать таймаут
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
@@ -1013,18 +1005,7 @@
 
                     // каждый раз заново делать подпись
                     post.Utstamp = UtilShared.GetUnixTimeStamp();
-                    // The timestamp is renewed, then the JSON and the signature follow from it,
-                    // and the new content carries that JSON.
-                    json = UtilShared.Serialized(post);
-                    signature = UtilShared.SignRequest(headers, json);
-                    content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    // установить токен для запроса
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    // Remove before Add keeps exactly one Signature value, which matches the new
-                    // body.
-                    client.DefaultRequestHeaders.Remove("Signature");
-                    client.DefaultRequestHeaders.Add("Signature", signature);
+                    content = PrepareRetryPost(client, token, headers, UtilShared.Serialized(post));
 
                     // создать таймаут
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
